When a test looks up a text by object name or a component by type and nothing matches, it fails with a bare null reference or "Sequence contains no matching element", which names neither the object nor the type. When a script throws during a test, the failure also names no offending line. Each of these failures should say what was missing or what was thrown.

The helpers in this base class are how every test reads the scene. `Text(name)` chains `Find(name).GetComponent<Text>().text`, and `The<T>()` calls `First` over `Engine.Objects`. `Find` probably returns null for a name that is not in the scene, since tests already check `Assert.NotNull(Find("PopupLose"))`. So a missing object makes `Text` throw a NullReferenceException with no name in it. An object that lacks a Text component fails the same way. A missing component type makes `The<T>()` fail with LINQ's "Sequence contains no matching element". Take `Assert.Equal("1", Text("ShopSpeedup"))` at a moment when the shop is not built. Today it fails with "Object reference not set to an instance of an object.", and the reader has to work out from the stack which lookup broke. After the fix it fails with: No object named "ShopSpeedup" is in the scene. Likewise, `The<Game_PlayerControl>()` with no active player will give "No active object has a Game_PlayerControl." instead of the LINQ message.

I keep `Find` as it is. It returning null is part of its contract, and tests assert on that null. The checks go into `Text` and `The<T>` only, because they are the ones that dereference the result. `Text` needs two checks, for no object and for an object without a Text component, so the two faults read differently. `The<T>` moves to `FirstOrDefault` plus a check. Its condition and its result for a match stay exactly the same. In `Text` I use `var` for the component. Both throw InvalidOperationException. These exceptions go to the test runner and not to the console, so they never reach the "Exception:" check in `Dispose`.

That check is the other weak spot. `Assert.DoesNotContain("Exception:", log.ToString())` fails with the whole captured console output. In a long run of `wait` commands that output buries the one line that matters. I want the failure to list the lines that carry "Exception:", under a sentence saying a script threw. The condition must not loosen. "Exception:" contains no newline, so the log contains it exactly when some line does. Splitting on '\n' and trimming a trailing '\r' therefore fails in exactly the cases that fail today. Suppose a script logs "NullReferenceException: boom" among a hundred other lines. Today the test fails and shows all of them. With the change it fails and shows only that line under the heading.

The order in `Dispose` stays the same: the console is restored, the save folder is deleted, then the log is checked. I am not changing how cleanup and the check interact; only the failure message.

A test could pin the new messages by calling `Text` with a name that does not exist and asserting on the exception's message. Existing tests that pass keep passing, because every success path returns the same value as before.

@@ -33,7 +33,12 @@
     {
         Console.SetOut(console);
         if (Directory.Exists(saves)) Directory.Delete(saves, true);
-        Assert.DoesNotContain("Exception:", log.ToString());
+        string[] thrown = log.ToString().Split('\n')
+            .Where(line => line.Contains("Exception:"))
+            .Select(line => line.TrimEnd('\r'))
+            .ToArray();
+        Assert.True(thrown.Length == 0,
+            "A script threw during the test:" + Environment.NewLine + string.Join(Environment.NewLine, thrown));
     }
 
     protected static void Run(params string[] commands)
@@ -42,8 +47,21 @@
     }
 
     protected static GameObject Find(string name) => Program.Find(name);
-    protected static string Text(string name) => Find(name).GetComponent<Text>().text;
-    protected static T The<T>() where T : Component => (T)Engine.Objects.First(o => o.activeInHierarchy && o.GetComponent<T>() != null).GetComponent<T>();
+    protected static string Text(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null) throw new InvalidOperationException($"No object named \"{name}\" is in the scene.");
+        var text = found.GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException($"\"{name}\" has no Text component.");
+        return text.text;
+    }
+
+    protected static T The<T>() where T : Component
+    {
+        GameObject found = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<T>() != null);
+        if (found == null) throw new InvalidOperationException($"No active object has a {typeof(T).Name}.");
+        return (T)found.GetComponent<T>();
+    }
 
     protected static Game_PlayerControl Player => Game_PlayerControl.Instance;
     protected static CaControler Sea => CaControler.ins;
